When a fade to black finishes, the work it was hiding (a map change, a cutscene load) starts before a fully black picture has reached the screen. If that work takes a while, the player stares at a frozen, not quite black image of the old scene. The screen should be shown fully black before that work begins, whatever the frame rate.

In updateManual, the STATE_FADINGTOBLACK branch steps mPercChanger and, in the very update where mCurrent reaches 1, sets STATE_BLACK, starts the fade back and calls cActionManager.processAction. All of that happens inside one update, so the picture for mCurrent 1 has not been drawn yet. What the player still sees is the frame before. Callers use this for a map change and for a cutscene load, which are probably slow enough to hold that older frame for a noticeable time.

How bad it looks depends on the last step. At speed 1 with mCurrent at 0.98 and a frame of 0.02 seconds, the screen freezes at 0.98, a faint ghost of the scene. With mCurrent at 0.8 and a slow frame of 0.25 seconds, the value goes to 1 in that update, but the picture held during the load is only 80 percent black. With the new lines both cases end that update with mCurrent at 1 and mState at STATE_BLACK and nothing else done. The frame is drawn black, and the action runs on the following update.

The pause fits in STATE_BLACK, which updateManual ignores today. I don't need an extra flag, because the existing fields already tell the two kinds of black apart: if mStayBlackAfter is true and mAction_OnComplete is null, nothing is left to do and the screen waits for the next request. Otherwise the completion is still owed. resetFromSceneChange already leaves exactly the settled combination, so a forced black stays put; I note that there because the update now relies on it. Making the fade finish early or loosening the comparison with 1 would not help, since the action would still run ahead of the drawing.

The order inside the completion has to stay: the pending action and entity are taken and cleared, the fade back is requested unless mStayBlackAfter is set, and only then does the action run, so it can still replace that fade. Clearing first also matters for a fade that stays black, as otherwise its action would run on every update. A null action without mStayBlackAfter still gets its fade back, one update later. During the extra frame isCurrentlyFadingToBlack keeps answering true, since it already counts STATE_BLACK, so the input and drag checks built on it don't open a gap. The one thing a caller can notice is that the action and the fade back come one update later. It still has to be checked that whatever draws the overlay reads mCurrent after updateManual in the same frame.

A test should pin that the update reaching 1 leaves mState at STATE_BLACK with the action not yet run, that the next update runs it exactly once, and that a fade told to stay black remains in STATE_BLACK over further updates without repeating its action. It should also cover a null action, which must go on to STATE_FADINGFROMBLACK, and a black set by resetFromSceneChange, which must not start to clear by itself.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //Screen fade to and from black. mPercChanger.mCurrent: 0 clear, 1 black.
-//When a fade to black completes, the screen starts to fade back (unless told to stay black) and its cAction runs through
+//When a fade to black completes, one frame is drawn fully black first. On the next update the screen starts to fade back
+//(unless told to stay black) and the fade's cAction runs through
 //cActionManager.processAction; the action may ask for something else instead (a new fade, forced black, a scene change).
 public class cFadeManager
 {
@@ -25,7 +26,7 @@
 		mPercChanger.setCurrentAndTarget_AsSame(1f);
 		mAction_OnComplete = null;
 		mAction_Entity = null;
-		mStayBlackAfter = true;
+		mStayBlackAfter = true; //with no action pending, updateManual leaves this black alone
 	}
 
 	//fadeTimeIn: the fade's speed (1 = one second, 0.5 = two); the same speed is used to fade back afterwards
@@ -58,20 +59,31 @@
 	public static bool isCurrentlyFadingToBlack() { return mState == STATE_FADINGTOBLACK || mState == STATE_BLACK; }
 	public static bool isCurrentlyFadingFromBlack_AndKindaVeryDarkStill() { return mState == STATE_FADINGFROMBLACK && mPercChanger.mCurrent > 0.5f; }
 
+	private static void finishFadeToBlack()
+	{
+		cAction a = mAction_OnComplete;
+		cEntity e = mAction_Entity;
+		mAction_OnComplete = null;
+		mAction_Entity = null;
+		//the fade back starts first; the action may replace it with another fade or forced black
+		if (!mStayBlackAfter) request_FadeFromBlack_AsssumedAlreadyBlack(mFadeTime, null);
+		if (a != null) cActionManager.processAction(a, e);
+	}
+
 	public static void updateManual()
 	{
 		if (mState == STATE_FADINGTOBLACK)
 		{
 			mPercChanger.updateLinear(Time.deltaTime);
 			if (mPercChanger.mCurrent < 1f) return;
+			//the rest waits for the next update: a slow action (a load) must hold a black picture on screen, not the one before it
 			mState = STATE_BLACK;
-			cAction a = mAction_OnComplete;
-			cEntity e = mAction_Entity;
-			mAction_OnComplete = null;
-			mAction_Entity = null;
-			//the fade back starts first; the action may replace it with another fade or forced black
-			if (!mStayBlackAfter) request_FadeFromBlack_AsssumedAlreadyBlack(mFadeTime, null);
-			if (a != null) cActionManager.processAction(a, e);
+		}
+		else if (mState == STATE_BLACK)
+		{
+			//told to stay black and nothing left to run: wait for the next request
+			if (mStayBlackAfter && mAction_OnComplete == null) return;
+			finishFadeToBlack();
 		}
 		else if (mState == STATE_FADINGFROMBLACK)
 		{
